Several checks in the character tests pass whether or not the game does what they claim. The food chair case never checks that the character is seated before it expects Eat_Static_Eating. The seat case checks that pig is shown, but pig starts active anyway. The check that touching a guitar owned by a leaves b without an instrument looks only at b, which never had one. The full-fridge case checks slot 1, which cannot exist with room for one object. Each of these should be pinned to the state it is meant to prove, so a regression fails instead of slipping through.

The bug I am fixing is in the tests, not in the game scripts: a few assertions start out true, so they would still pass if the behaviour under test broke. Each one needs a second check that makes it bite. No existing assertion is removed or loosened.

In FoodDroppedOnACharacterIsEaten the character is dropped at (-4, 0), where the food chair stands. The test then feeds it Bread and expects Eat_Static_Eating. Nothing checks that the drop actually seated it. If seating broke, the failure would show up as a wrong animation state, and the message would point at the eating logic rather than at the chair. I keep the result of Chair(-4, "Food") in a local. Right after the drop I assert that the character's parent is that chair's transform and that its 2D position is (-4, 0). This matches what FurnitureSeatsTheCharacterUntilPickedUp already expects of a plain chair: the parent becomes chair.transform and the position snaps to the chair. The local is only read, so the helper itself stays the same.

In FurnitureSeatsTheCharacterUntilPickedUp, pig and other are both made with Kid, which calls SetActive(true), so both start active. After seating, the test asserts pig.activeSelf && !other.activeSelf, and the pig half of that holds from the start. The leave message is "Start", and after leaving the test expects !pig && other. So the component's Start is evidently what sets the empty-seat state, and it has probably already run after the Host.Step that follows the wiring. Before the drop I assert that starting state: pig hidden and other shown. I also assert that the chair collider is enabled, the character is not kinematic and its parent is still block. After that, every later flip is an observed change. Here is one concrete gap this closes. Under the present lines, an EnableObjectWithCharacter whose seated branch only hides other would leave pig active from Kid, and the test would still pass. Under the new lines, the earlier check sees pig hidden, so the later check can only pass if seating really turned pig on.

In ItemOwnedByAnotherCharacterIsRefused, b.TriggerBack on the guitar's trigger child is followed only by a check that b's InstrumentID is None. b never held an instrument, so this proves nothing about refusal. The real risk is that TriggerBack takes the guitar from a, or detaches it, without handing it to b. After that call I assert that the guitar's ObjectAttach.Owner is still a, that it is still under a.RefCarry, and that a's InstrumentID is still Guitar. The same test already asserts Owner and parent in exactly this way after EquipStuff, so these checks use the same calls. I also assert that a's CostumeID is still Crown, since b.EquipHat(crown) was attempted just before.

In FridgeAndMicrowaveStoreTheCharacter, the refusal part ends with Assert.Null(fridge.GetObject(1)). The Storage helper sets numberOfObjects to 1, so slot 1 is empty whatever happens. That check stays, but it cannot show a refusal. Two checks are missing. First, the egg has to fill slot 0 before the drop, or the fridge is not full and the case tests nothing. Second, after the drop the character must not be under the fridge's transform. I assert that GetObject(0) is non-null right after the egg's frame and again after the drop. I also assert that the character's parent is not fridge.transform. I use NotEqual rather than pinning the parent to block, because where a refused character lands is not something the surrounding lines promise.

I considered a different approach: test the toy drag in PressDragAndRelease by asserting that the toy followed the finger to (6, 2). The toy has no Transformer2D, unlike the draggable characters, so whether it moves at all is uncertain. An assertion there could encode a guess rather than sharpen a real expectation, so I leave that case alone.

The new assertions use Assert.NotEqual and NotNull, which the file does not yet call, and otherwise only what it already calls: Assert.Equal, True and False, Int, block, and the Owner and GetObject members used elsewhere in the file. No import is needed. I add comments next to each new group that say why the earlier check alone was not enough. None of the existing comments becomes false.

@@ -253,7 +253,7 @@
 		New();
 		var c = Char("Lapin", 0);
 		var apple = Item("Apple", "Food", V(4, 0));
-		Chair(-4, "Food");
+		var chair = Chair(-4, "Food");
 		// One frame so the chair and the character start before the drag.
 		Host.Step();
 		Scene.Drag(apple.transform.position, Vector3.zero);
@@ -265,6 +265,10 @@
 		// Once the character sits on the food chair, feeding it plays Eat_Static_Eating instead of
 		// Eat_Eating.
 		Drop(c, V(-4, 0));
+		// Without a seat the check below would only fail on the animation name, so the character
+		// must first be seen on the food chair, placed at its position.
+		Assert.Equal(chair.transform, c.transform.parent);
+		Assert.Equal(new Vector2(-4, 0), (Vector2)c.transform.position);
 		Assert.Equal(0, Feed(c, "Bread"));
 		Assert.True(Is(c.animator, "Eat_Static_Eating"));
 	}
@@ -355,6 +359,12 @@
 		// Touching the guitar's TriggerBack child also leaves b without an instrument.
 		b.TriggerBack(guitar.transform.GetChild(0).gameObject);
 		Assert.Equal((int)MusicalInstrument.None, Int(b, "InstrumentID"));
+		// b never had an instrument, so that alone proves little. The guitar must still be a's,
+		// under a's RefCarry, and a must still hold both the guitar and the crown.
+		Assert.Equal(a, guitar.GetComponent<ObjectAttach>().Owner);
+		Assert.Equal(a.RefCarry.transform, guitar.transform.parent);
+		Assert.Equal((int)MusicalInstrument.Guitar, Int(a, "InstrumentID"));
+		Assert.Equal((int)Hat.Crown, Int(a, "CostumeID"));
 		// Tapping b while it holds nothing must log no error.
 		Scene.Tap(b.gameObject);
 		Assert.Empty(Host.Errors);
@@ -382,6 +392,12 @@
 		chair.AnimationOnObjectWhenPlayerEnter = "Busy";
 		chair.AnimationOnObjectWhenPlayerLeave = "Free";
 		Host.Step();
+		// Pig and Other both start active, so the checks after seating only mean something once
+		// Start has shown the empty-seat state and the chair is still free.
+		Assert.True(!pig.activeSelf && other.activeSelf);
+		Assert.True(chair.collider2D.enabled);
+		Assert.False(c.rigidbody2D.isKinematic);
+		Assert.Equal(block.transform, c.transform.parent);
 
 		// A drop off the chair's centre still ends at the chair's position.
 		Drop(c, V(3.3f, 0.3f));
@@ -435,9 +451,15 @@
 		// A full fridge refuses it; it can still sit afterwards.
 		Item("Egg", "RangeableSmall", V(3, 0));
 		Host.Step();
+		// The egg must hold the only slot, or the fridge is not full and nothing is refused.
+		Assert.NotNull(fridge.GetObject(0));
 		Drop(c, V(3, 0));
 		Assert.Equal(0, Int(c, "StorageID"));
+		// With room for one object slot 1 is always empty. The egg must keep slot 0 and the
+		// character must not end up inside the fridge.
 		Assert.Null(fridge.GetObject(1));
+		Assert.NotNull(fridge.GetObject(0));
+		Assert.NotEqual(fridge.transform, c.transform.parent);
 		Drop(c, V(0, -4));
 		Assert.Equal(chair.transform, c.transform.parent);
 		Assert.Empty(Host.Errors);
